The review prompt has three answers, but the scripted game runs only cover "Later" and "Review now". "No thanks" is only checked inside the process, against the review manager alone. Nothing shows that a real run behaves correctly when a player declines. In that case the dialog should close without opening the store page and without a reward when focus returns. The cancel should be saved, and the prompt should stay away on later returns that would otherwise reach it. We want this path covered end to end, because a regression there would keep nagging players who already said no.

The scripted review test builds a save past the help with Returning(). It starts that save twice and checks that no dialog appears and that key_access_count reads i2. The third start opens the dialog, "Later" resets the counter to i0, and then SetPref puts the counter back to i2 so that the next run opens the dialog again. That run presses DoneButton, checks the OpenURL line, and checks that the reward message and coin arrive only after a focus. The CancelButton appears in that test only inside the Matches pattern on the dialog's layout. No scripted run ever clicks it.

The cancel rule is covered only by the in-process test, ReviewCountsOnlyWhilePublishingAndACancelStopsItForGood. That test calls ReviewCancel directly and checks that key_review_done holds (int)ReviewManager.ReviewStatus.CANCEL. It also checks that neither that manager nor a fresh one counts any further visits. This proves the manager's rule. It does not prove that the dialog's "No thanks" button reaches ReviewCancel, that the dialog closes, or that the game does not treat the decline like Done. A Done-style decline would open the store page or hand out the bonus on the next focus. It also does not prove that the cancel survives into later game runs through the save's prefs.

I want a scripted test that starts where the Done half of the existing test starts. It takes Returning(), uses SetPref to put key_access_count at i2, and runs the game. Given the existing test, that run should open the dialog. The script shows the screen, clicks CancelButton, waits, shows again, sends focus, waits and shows a third time. Three screens give three clean checkpoints. The first has the dialog title, the second must no longer contain ReviewDialog, and the third, after focus, must not contain "Thanks for your review". Across the whole output I also rule out any "[Application] OpenURL" line, because Done logs exactly that line when it opens the store page. I also check that the start ad key[ApplicationStartInst] stays out, as the third-visit run in the existing test does, since the dialog takes the ad's place here too.

For the stored value, the Done path leaves key_review_done as i1. The prefs map therefore stores ints with an i prefix. Rather than hard-code a number for the cancel, I build the expected string from "i" and (int)ReviewManager.ReviewStatus.CANCEL, the same enum value the in-process test already uses. This ties the two tests to one definition of the status. If the enum values were ever renumbered, both tests would still agree with the game.

Then comes the part that matters most to a player: later returns. Under the current rule, a run past the help counts one visit. From i0, two visits give i2 and the third opens the dialog, so three further visits would have been enough to open it again. After a cancel, none of them should show "Enjoying the game?" and the counter should not move. I read key_access_count right after the cancel run and compare it after the three visits. I do not assert a fixed value after the cancel, because nothing in the file states whether the opening run stores i3 or something else before the decline. Comparing before and after pins the "no counting" rule without guessing. The in-process test shows the counter is kept rather than deleted on cancel, so I expect the key to exist.

Starting the same save several times is now needed in two places. The existing test concatenates two Start.InGame calls with the script "wait 0.3\nshow", and the new test needs three. A small static helper next to SetPref, Visits(data, n), runs that script n times and joins the outputs. I move the existing test onto it. Visits(data, 2) returns exactly the concatenation the test builds today, so its DoesNotContain check and the following i2 check are unchanged in meaning. I keep the helper private to the test class like Go, Frames and SetPref. The helper only joins outputs and asserts nothing itself, so each test keeps its own expectations.

Here is an example with the current lines. A fresh Returning() save started twice gives i2 and no dialog, and it still does. With the new test, the save set to i2 shows the dialog on screen 0. After CancelButton, screen 1 has no ReviewDialog and screen 2 after focus has no thanks message. key_review_done then reads the i-prefixed CANCEL value. Three Visits later the output contains no dialog title and key_access_count equals the value read after the cancel. If the button were mistakenly wired like Done, the OpenURL check would fail. If the cancel were not saved, the third visit would open the dialog and the last two checks would fail.

I considered driving the three visits from i0 through the Later path first, instead of using SetPref. SetPref is the file's established way to reach the dialog quickly, and the Later path is already covered. Reusing SetPref keeps this test focused on the decline. I also considered extending the in-process test, but it already covers the manager's logic. The gap is between the button and the save, which only a full run covers.

The header comment describes how scripted tests start and how they adjust the save. Since some tests now start one save repeatedly through the helper, I add that to the comment so it stays accurate. No existing check is dropped or loosened. The Later and Done expectations, the prefs assertions and the in-process review test stay as they are.

@@ -3,7 +3,8 @@
  * runs and matching the printed screens and logs. It then checks the sub menu's sliding and the
  * review counter directly on the game's components in this process. Scripted tests start either
  * from a fresh save through FirstLaunch or from a save already past the help (Returning). Some of
- * them adjust the save or the prefs before a run. The in-process tests build minimal object trees
+ * them adjust the save or the prefs before a run, or start the same save several times in a row
+ * (Visits) to count returning visits. The in-process tests build minimal object trees
  * with Go, set private fields through Start.SetField, and clean up in finally blocks, including
  * the PlayerPrefs keys the review counter uses.
  */
@@ -37,6 +38,16 @@
 		var prefs = SaveData.Prefs(data);
 		prefs[key] = value;
 		SaveData.WritePrefs(data, prefs);
+	}
+
+	/// <summary>
+	/// Starts the saved game n times in a row, each run only showing its screen, and joins the
+	/// outputs of all the runs.
+	/// </summary>
+	static string Visits(string data, int n) {
+		var output = "";
+		for (int i = 0; i < n; i++) output += Start.InGame(data, "wait 0.3\nshow");
+		return output;
 	}
 
 	[Fact]
@@ -152,7 +163,7 @@
 	public void ReviewPromptOpensEveryThirdReturnAndDoneGivesTheRewardOnFocus() {
 		var data = Returning();
 		// Two returning visits show no dialog and leave the counter at i2.
-		Assert.DoesNotContain("Enjoying the game?", Start.InGame(data, "wait 0.3\nshow") + Start.InGame(data, "wait 0.3\nshow"));
+		Assert.DoesNotContain("Enjoying the game?", Visits(data, 2));
 		Assert.Equal("i2", SaveData.Prefs(data)["key_access_count"]);
 		// The third visit shows the dialog without counting the start ad. Later resets the counter
 		// to i0 and sets no review-done key.
@@ -174,6 +185,28 @@
 		Assert.Matches(@"Infomation ""Thanks for your review! Here is a bonus item.""\s+MyCoin ""You have 1""", Start.Screen(output, 1));
 		Assert.Contains("MyCoin \"You have 2\"", Start.Screen(output, 2));
 		Assert.Equal("i1", SaveData.Prefs(data)["key_review_done"]);
+	}
+
+	[Fact]
+	public void ReviewPromptCancelGivesNoRewardAndNeverOpensAgain() {
+		var data = Returning();
+		// The counter at i2 makes this run open the dialog, as in the Done case.
+		SetPref(data, "key_access_count", "i2");
+		var output = Start.InGame(data, "wait 0.3\nshow\nclick CancelButton\nwait 0.3\nshow\nfocus\nwait 0.3\nshow");
+		Assert.Contains("Enjoying the game?", Start.Screen(output, 0));
+		Assert.DoesNotContain("key[ApplicationStartInst]", output);
+		// No thanks closes the dialog without opening the store page, and regaining focus brings
+		// no reward.
+		Assert.DoesNotContain("ReviewDialog", Start.Screen(output, 1));
+		Assert.DoesNotContain("[Application] OpenURL", output);
+		Assert.DoesNotContain("Thanks for your review", Start.Screen(output, 2));
+		// The cancel is stored under the review-done key in the same form as Done's i1.
+		Assert.Equal("i" + (int)ReviewManager.ReviewStatus.CANCEL, SaveData.Prefs(data)["key_review_done"]);
+		var count = SaveData.Prefs(data)["key_access_count"];
+		// Three more visits would have reached the dialog again; after the cancel none shows it
+		// and none counts.
+		Assert.DoesNotContain("Enjoying the game?", Visits(data, 3));
+		Assert.Equal(count, SaveData.Prefs(data)["key_access_count"]);
 	}
 
 	// ---- The rules the menus rest on, through the game's own classes (in this process).
